A filter or a removal takes a while, and the user can switch to another model, or close the current one, before it finishes. Today the answer is then recorded for whichever model is shown at that moment. The new cloud lands on the wrong model, and the right model keeps an outdated result. A finished filter or removal must always count for the model it was started on and leave the shown model's result alone. The busy, status and error texts should name the model when it is not the one shown, and the status line should follow the model.

The window is a single tool window that outlives a change of model. The add-in calls SetModelContext when the model changes, and that swaps a static context and reloads the open window. The filter and the removal are both sent to the host with a callback. So there is a stretch of time between asking and being answered, and nothing ties the two ends to the same model.

In RunFilter the callback sets last to the new result and then saves it to LastPath. LastPath is worked out when it is read, so in the callback it means the model shown at that moment, not the one shown when the user pressed the button. The request itself is prepared from the first model, and q.Replace carries the id of that model's cloud. The question belongs to one model and the answer is filed under another.

Take two models, Tower and Annex. Tower has a stored result with cloud id T1, Annex has one with A1. The user starts a filter in Tower, so Replace is T1, and switches to Annex while it runs. Reload puts A1 into last. The host then answers with T2. Under the present lines last becomes T2, Annex's record is overwritten with T2, and A1 is forgotten. Tower's record still says T1, a cloud the host was asked to replace.

The damage goes on from there. ShowResult describes Tower's cloud under Annex's name, and a click on Remove in Annex sends T2 to the host. The next filter in Tower asks to replace T1 again. With the new lines the same sequence writes T2 to Tower's record, leaves last at A1, and the status line reads "Tower: " followed by the usual sentence about the cloud. When the user goes back to Tower, Reload reads T2 from the right record.

RemoveFiltered has the same flaw in a quieter form. It takes the ids and the file path before calling the host, which is right, but its callback sets last to null and saves null to LastPath. If the user has moved from Tower to Annex by then, Tower's cloud is gone, Tower's record still names it, and Annex's record is wiped although its cloud still exists. Closing a model probably leads to the same place with an empty context, in which case the result is not kept for the closed model either.

The cure is to pin down what the work was started for and have the callback use that. I introduce a small private class, CloudJob, holding the model's name and the path of its record, both taken before the host is called. Each callback saves to job.RecordPath and touches last only when that record is the one the window is showing. Switching away and back again during a run also works, because the paths match again and last takes the new result as usual.

I considered refusing to change the model while a filter runs, or discarding an answer that arrives late. The first is not the window's decision, since SetModelContext only tells it what has already happened. The second loses a cloud that really has been made, and with it the id needed to replace or remove it later. Filing the answer correctly costs less than either and loses nothing.

To decide whether the job's model is still shown I compare record paths rather than calling ModelContext.Same. What the window displays is the content of the file at LastPath, so equal paths mean equal records, whatever else may differ between two contexts. A missing model at both ends should compare equal too, which keeps a run without a model working as it does now. Mine presumably returns the same path for the same model each time, as reloading a stored result already depends on that.

The busy flag becomes a reference to the running job, null when nothing runs. The guard in RunFilter and the Remove condition in ShowResult keep their meaning. The gain is that the busy text can say whose scan is being read. After a switch to Annex, both buttons are still disabled because of Tower, and today nothing explains that. Reload now refreshes the text, so it starts with "Tower: " while Annex is shown and loses the prefix when Tower returns.

The status line needs the same care. SetModelContext leaves it alone today, so "Filtered cloud removed" stays on screen under the next model's name. I keep the last status per record path in a dictionary for as long as the window lives and show the matching one after a switch, or an empty line if that model has none. Nothing of this goes to disk. I restore it in SetModelContext and not in Reload, so any text the line has when the window first loads is not overwritten.

Remove needs attention after an answer. The callback sets both buttons to enabled, and on an error ShowResult is never called. That is harmless for the model the job came from, and I keep it exactly so. When another model is shown, though, Remove would be enabled regardless of whether that model has a cloud. So in that case alone I call ShowResult straight away, and the shown model's own record decides.

For callers, the done callbacks still fire with the same values in every case. One difference is worth knowing: when the model has changed in the meantime, last stays with the shown model, so code running in done should use the result it is handed and not the window's current one. The message box for an error is still shown, with the model's name in front when it concerns a model that is not shown. With no switch, all texts stay word for word the same.

The merge of hidden scans is right already, because previous is captured before the call. If Tower started with hidden scans A and B and the answer brings B and C, the record gets A, B and C. What changes is only where that list ends up. The stored format does not change, and a record that an earlier mix-up has already written under the wrong model is not repaired.

Tests need a fake host that holds its callbacks until told to answer. One should start a filter in Tower, switch to Annex, answer, and check that Tower's record has the new id while Annex's record and last are unchanged. The same test belongs to removal, to an error, to a switch to no model, and to going there and back. A run without any switch should pin today's texts and button states, including a status of 2.3 s for 2345 ms.

@@ -62,7 +62,10 @@
             // An unchanged context returns early, so nothing reloads.
             if (ModelContext.Same(modelContext, context)) return;
             modelContext = context;
-            openWindow?.Reload();
+            if (openWindow == null) return;
+            openWindow.Reload();
+            // The status line so far spoke of the model shown before.
+            openWindow.ShowStatus();
         }
 
         public static void ModelClosing(string key)
@@ -88,9 +91,24 @@
         /// </summary>
         private FilterResult last;
         /// <summary>
-        /// Set while a filter runs; RunFilter drops calls until the host's callback clears it.
-        /// </summary>
-        private bool busy;
+        /// The filter under way, or null; RunFilter drops calls until the host's callback clears
+        /// it. A removal does not set it.
+        /// </summary>
+        private CloudJob running;
+        /// <summary>
+        /// Last status text of each model by its record path, for as long as the window lives.
+        /// </summary>
+        private readonly Dictionary<string, string> statuses = new Dictionary<string, string>();
+
+        /// <summary>
+        /// What a filter or a removal was started for. The shown model can change before the host
+        /// answers, so the answer is filed under these values and not under LastPath.
+        /// </summary>
+        private sealed class CloudJob
+        {
+            public string Model;
+            public string RecordPath;
+        }
 
         /// <summary>
         /// ShowSettings indexes this with each kind in ObjectFinder.Kinds, so a kind missing here
@@ -154,6 +172,40 @@
             ModelName.Text = modelContext == null ? "No model" : modelContext.Name;
             last = CloudFiles.Load<FilterResult>(LastPath);
             ShowResult();
+            if (running != null) ShowBusy();
+        }
+
+        private CloudJob NewJob() => new CloudJob { Model = modelContext?.Name ?? "No model", RecordPath = LastPath };
+
+        /// <summary>
+        /// Compares the record files, since the window shows what the current one holds.
+        /// </summary>
+        private bool IsShown(CloudJob job) => job.RecordPath == LastPath;
+
+        /// <summary>
+        /// Puts the job's model in front of the text once another model is shown.
+        /// </summary>
+        private string About(CloudJob job, string text) => IsShown(job) ? text : $"{job.Model}: {text}";
+
+        private void ShowBusy()
+        {
+            BusyText.Text = running == null ? ""
+                : About(running, "Reading the scan and filtering it... (Revit is busy for a while with large scans)");
+        }
+
+        private void SetStatus(CloudJob job, string text)
+        {
+            // Kept without the model's name, as ShowStatus only shows it under that model.
+            if (job.RecordPath != null) statuses[job.RecordPath] = text;
+            StatusText.Text = About(job, text);
+        }
+
+        private void ShowStatus()
+        {
+            var path = LastPath;
+            string text = null;
+            if (path != null) statuses.TryGetValue(path, out text);
+            StatusText.Text = text ?? "";
         }
 
         private void Change(Action<LorreNiaSettings> f)
@@ -283,40 +335,45 @@
         {
             // With no host, or a filter already running, the call is dropped and done is never
             // invoked.
-            if (viewpointHost == null || busy) return;
-            busy = true;
+            if (viewpointHost == null || running != null) return;
+            var job = NewJob();
+            running = job;
             FilterButton.IsEnabled = RemoveButton.IsEnabled = false;
-            BusyText.Text = "Reading the scan and filtering it... (Revit is busy for a while with large scans)";
+            ShowBusy();
             // The current cloud's id goes out as Replace. previous keeps the result as it was at
             // the start, so its hidden scans can be merged later.
             q.Replace = last?.CloudId;
             var previous = last;
             viewpointHost.MakeFilteredCloud(q, r =>
             {
-                busy = false;
+                running = null;
                 FilterButton.IsEnabled = RemoveButton.IsEnabled = true;
-                BusyText.Text = "";
+                ShowBusy();
+                // With another model shown by now, that model's own result decides about Remove.
+                if (!IsShown(job)) ShowResult();
                 // On error, last is left unchanged, so the earlier cloud and its Remove button
                 // remain.
                 if (r.Error != null)
                 {
-                    StatusText.Text = r.Error;
-                    MessageBox.Show(this, r.Error, "TormeTia", MessageBoxButton.OK, MessageBoxImage.Information);
+                    SetStatus(job, r.Error);
+                    MessageBox.Show(this, About(job, r.Error), "TormeTia", MessageBoxButton.OK, MessageBoxImage.Information);
                     done?.Invoke(r);
                     return;
                 }
                 // Hidden scans accumulate without duplicates: previous {A, B} and new {B, C} give
                 // {A, B, C}. r.HiddenClouds must not be null.
                 r.HiddenClouds = (previous?.HiddenClouds ?? new List<string>()).Union(r.HiddenClouds).ToList();
-                last = r;
-                CloudFiles.Save(LastPath, last);
+                // Saved for the model the filter was started on; last follows only while that
+                // model is shown.
+                if (IsShown(job)) last = r;
+                CloudFiles.Save(job.RecordPath, r);
                 // Deletes this user's older "filtered" files, passing the new path again as the
                 // last argument. The returned count feeds the status line.
                 int old = r.FilePath == null ? 0 : CloudFiles.DeleteMine(r.FilePath, "filtered", q.UserTag, r.FilePath);
                 ShowResult();
                 // Milliseconds are shown as seconds to one decimal, so 2345 ms reads 2.3 s.
-                StatusText.Text = $"\"{r.CloudName}\" made in {r.Milliseconds / 1000.0:0.0} s: {r.Kept:N0} points." +
-                           (old > 0 ? $" {old} older file(s) of yours deleted." : "");
+                SetStatus(job, $"\"{r.CloudName}\" made in {r.Milliseconds / 1000.0:0.0} s: {r.Kept:N0} points." +
+                           (old > 0 ? $" {old} older file(s) of yours deleted." : ""));
                 done?.Invoke(r);
             });
         }
@@ -333,20 +390,22 @@
             // result, an empty list is still sent.
             var ids = last == null ? new List<string>()
                 : last.Older.Concat(new[] { last.CloudId }).Where(x => !string.IsNullOrEmpty(x)).ToList();
-            // Captured before the callback clears last.
+            // Captured before the callback clears last or a change of model replaces it.
             var path = last?.FilePath;
+            var job = NewJob();
             viewpointHost.RemoveLorreNiaClouds(ids, err =>
             {
                 if (err == null)
                 {
                     // Unlike RunFilter, this passes null as the last argument.
                     int old = path == null ? 0 : CloudFiles.DeleteMine(path, "filtered", BoardLibrary.SafeName(ViewpointStore.MyId), null);
-                    last = null;
-                    CloudFiles.Save<FilterResult>(LastPath, null);
+                    // Another model shown by now keeps its own result.
+                    if (IsShown(job)) last = null;
+                    CloudFiles.Save<FilterResult>(job.RecordPath, null);
                     ShowResult();
-                    StatusText.Text = "Filtered cloud removed; the scans are shown again." + (old > 0 ? $" {old} file(s) deleted." : "");
+                    SetStatus(job, "Filtered cloud removed; the scans are shown again." + (old > 0 ? $" {old} file(s) deleted." : ""));
                 }
-                else StatusText.Text = err;
+                else SetStatus(job, err);
                 // done gets null on success and the error text otherwise; on error, last is kept.
                 done?.Invoke(err);
             });
@@ -359,7 +418,7 @@
             // while busy.
             bool has = r != null && r.Error == null && !string.IsNullOrEmpty(r.CloudId);
             ResultBox.Visibility = has ? Visibility.Visible : Visibility.Collapsed;
-            RemoveButton.IsEnabled = has && !busy;
+            RemoveButton.IsEnabled = has && running == null;
             if (!has) return;
             // Kept of 0 or less falls back to AfterModel. A zero Read shows 0 % instead of
             // dividing by zero; 250,000 kept of 1,000,000 shows as 25 %.
